The account tests spell out the same few interactions with the game over and over: waiting until certain screens are on top, waiting for a popup to show a given message, dismissing that popup, and typing the repeated password before trying to confirm a registration. The long nested calls hide the steps each test is about, and a change to a command text or to the screen list format has to be repeated in many places. Each interaction should be written once, so the tests read as a sequence of steps. Every check must stay exactly as strict as today.

The two tests drive the game through text commands and then wait for a result. Today half of the waits are written in full like this: an Assert.True around ServerHost.Until, around a lambda, around vGame.Screens().StartsWith with a literal that begins with "screens: ". That shape appears four times, for the GenericPopup over RegisterPopup, for ProfileScreen twice and for MainMenuScreen once. Only the screen names differ, and they sit at the far right of a long line, which is the worst place for the one thing a reader wants to know.

The popup handling repeats in the same way. Two waits poll the answer to "show GenericPopup/m_ContentText" and compare its end with a message, one for the finished registration and one for the wrong password. The click on GenericPopup/Btn_Confirm is written out four times. If the popup's button or text field is renamed, or the prefix of the screen list changes, each of these strings has to be found and corrected separately. A missed one shows up as a wait that never succeeds, which is a slow and unhelpful way to learn about a typo.

Register has a smaller version of the problem. It sets m_InputConfirmPassword, clicks the button and compares the answer, then does the same three things again with another value and another expected answer. The interesting part is the contrast between a differing and a matching confirmation, and that contrast is easier to see when the two attempts stand next to each other as two calls.

I want four small private static methods in the test class: one that waits for the top screens, one that waits for a popup message, one that dismisses the popup and one that makes a single confirmation attempt. I considered one general wait taking a condition, but that leaves the lambdas and command strings at every call, so it only shortens the Assert.True wrapper. I also considered joining the popup wait and the dismissal into one call. That does not fit, because both tests check something while the popup is still open: the stored e-mail in one, the absent private access token in the other.

The screen wait takes the names without the "screens: " prefix and adds it itself. Suppose the game answers "screens: GenericPopup, RegisterPopup, MainMenuScreen". The present line tests whether this starts with "screens: GenericPopup, RegisterPopup" and gets true. The new call passes "GenericPopup, RegisterPopup", the method builds the same prefix, and the result is again true. For the answer "screens: MainMenuScreen" both forms give false and keep polling until ServerHost.Until gives up, after which the assertion fails as it does now.

The popup wait has to keep comparing only the end of the answer, since that is what both existing waits do. It would be tempting to use it for the taken name as well, but that check is stricter: it demands the whole answer "show GenericPopup/m_ContentText: This user name is already taken." An answer with extra words in front of the message fails that equality and would pass a comparison of the ending. So the exact Assert.Equal stays where it is, between the wait for the two popups and the dismissal.

For the registration attempt, the first call passes PASSWORD followed by x and expects "not active or not interactable: RegisterPopup/Btn_Confirm". The present code sends the set command with that same value and compares the click's answer with that same text. The second call passes PASSWORD alone and expects "clicked RegisterPopup/Btn_Confirm". The commands go out in the same order with the same contents, and the whole answer is still compared in both cases. The expected text is a parameter in full, because the two answers are not built the same way around the button's path.

Dismissing the popup ignores the answer to the click today, and I keep it that way. Asserting it would be a new check rather than a tidier form of an old one, and the waits that follow the dismissal already fail if the game does not move on. Mixing such a change into this one would also make it harder to see that nothing else shifts.

The exception handler in the registration test needs a moment's care. It is attached before the popup is dismissed and must still be in place while the test waits for ProfileScreen. Replacing those two steps with calls leaves them after the subscription and in the same order, so an exception logged during the switch to the profile is still captured. If the wait fails, the assertion throws from inside the shared method instead of from the test body, with the same effect on what follows.

No new test case is needed, because the tests themselves are what is being tidied. What they should go on pinning down is the refused and then accepted confirmation, the message for each popup, the top screens after registration, login and logout, and the token checks around them. Those checks all remain, and the strings they compare come out the same. The new methods are private, so nothing outside the class can depend on them, and no further using directive is required.

@@ -33,12 +33,12 @@
             Register(vGame, vTaken);
             // The taken name is refused with a GenericPopup over the still open RegisterPopup. The
             // confirm click below dismisses it, so Register can fill the same form again.
-            Assert.True(ServerHost.Until(vGame, () => vGame.Screens().StartsWith("screens: GenericPopup, RegisterPopup")));
+            WaitForScreens(vGame, "GenericPopup, RegisterPopup");
             Assert.Equal("show GenericPopup/m_ContentText: This user name is already taken.", vGame.Run("show GenericPopup/m_ContentText"));
-            vGame.Run("click GenericPopup/Btn_Confirm");
+            ConfirmPopup(vGame);
 
             Register(vGame, vNew);
-            Assert.True(ServerHost.Until(vGame, () => vGame.Run("show GenericPopup/m_ContentText").EndsWith("Your account is ready. Welcome!")));
+            WaitForPopupText(vGame, "Your account is ready. Welcome!");
             // The server stored the e-mail Register typed, which is the login followed by
             // @example.org.
             Assert.Equal(vNew + "@example.org", ServerHost.Account(vNew).Email);
@@ -49,8 +49,8 @@
             // types leave it unchanged.
             Application.LogCallback vOnLog = (aText, aStack, aType) => vException = aType == LogType.Exception ? aText : vException;
             Application.logMessageReceived += vOnLog;
-            vGame.Run("click GenericPopup/Btn_Confirm");
-            Assert.True(ServerHost.Until(vGame, () => vGame.Screens().StartsWith("screens: ProfileScreen")));
+            ConfirmPopup(vGame);
+            WaitForScreens(vGame, "ProfileScreen");
             // Not asserted: this only gives a late exception a short time to be logged, with the
             // third argument bounding the wait, and a false result is the expected case.
             ServerHost.Until(vGame, () => vException != null, 2);
@@ -72,19 +72,19 @@
             // The wrong password is refused while the LoginPopup stays open, so the right password
             // can be set in it once the error popup is dismissed.
             ServerHost.LogIn(vGame, vLogin, "Wrong123");
-            Assert.True(ServerHost.Until(vGame, () => vGame.Run("show GenericPopup/m_ContentText").EndsWith("Wrong user name or password.")));
+            WaitForPopupText(vGame, "Wrong user name or password.");
             Assert.False(RestAPIManager.RestAPI.HasPrivateAccessToken);
-            vGame.Run("click GenericPopup/Btn_Confirm");
+            ConfirmPopup(vGame);
 
             vGame.Run("set LoginPopup/Input_Password " + PASSWORD);
             vGame.Run("call LoginPopup.OnOkClick");
-            Assert.True(ServerHost.Until(vGame, () => vGame.Screens().StartsWith("screens: ProfileScreen")));
+            WaitForScreens(vGame, "ProfileScreen");
             Assert.Equal(vLogin, RestAPIManager.RestAPI.AuthenticatedUserName);
             Assert.True(RestAPIManager.RestAPI.CheckHasValidAuthTokenForUserName(vLogin));
 
             vGame.Run("call ProfileScreen.OnLoginLogoutClick");
-            vGame.Run("click GenericPopup/Btn_Confirm");
-            Assert.True(ServerHost.Until(vGame, () => vGame.Screens().StartsWith("screens: MainMenuScreen")));
+            ConfirmPopup(vGame);
+            WaitForScreens(vGame, "MainMenuScreen");
             Assert.False(RestAPIManager.RestAPI.HasPrivateAccessToken);
             // Logging out clears the saved token from PlayerPrefs as well, not only from RestAPI.
             Assert.False(PlayerPrefs.HasKey(RestAPI.AUTH_TOKEN_USER_PLAYER_PREFS));
@@ -100,11 +100,45 @@
         aGame.Run("set RegisterPopup/m_InputName " + aLogin);
         aGame.Run("set RegisterPopup/m_InputMail " + aLogin + "@example.org");
         aGame.Run("set RegisterPopup/m_InputPassword " + PASSWORD);
-        aGame.Run("set RegisterPopup/m_InputConfirmPassword " + PASSWORD + "x");
         // With the confirmation differing by a trailing x, the button is inactive or not
         // interactable, so the click is refused with this message.
-        Assert.Equal("not active or not interactable: RegisterPopup/Btn_Confirm", aGame.Run("click RegisterPopup/Btn_Confirm"));
-        aGame.Run("set RegisterPopup/m_InputConfirmPassword " + PASSWORD);
-        Assert.Equal("clicked RegisterPopup/Btn_Confirm", aGame.Run("click RegisterPopup/Btn_Confirm"));
+        ConfirmRegistration(aGame, PASSWORD + "x", "not active or not interactable: RegisterPopup/Btn_Confirm");
+        ConfirmRegistration(aGame, PASSWORD, "clicked RegisterPopup/Btn_Confirm");
+    }
+
+    /// <summary>
+    /// Types the repeated password into RegisterPopup, clicks the confirm button and checks the
+    /// whole answer to that click.
+    /// </summary>
+    private static void ConfirmRegistration(GameHost aGame, string aRepeated, string aAnswer)
+    {
+        aGame.Run("set RegisterPopup/m_InputConfirmPassword " + aRepeated);
+        Assert.Equal(aAnswer, aGame.Run("click RegisterPopup/Btn_Confirm"));
+    }
+
+    /// <summary>
+    /// Waits until the list of screens shown starts with the given names, which are separated by
+    /// a comma and a space, and fails if that does not happen.
+    /// </summary>
+    private static void WaitForScreens(GameHost aGame, string aTop)
+    {
+        Assert.True(ServerHost.Until(aGame, () => aGame.Screens().StartsWith("screens: " + aTop)));
+    }
+
+    /// <summary>
+    /// Waits until the text of GenericPopup ends with the given message, and fails if that does
+    /// not happen. Only the end is compared, as the answer begins with the command itself.
+    /// </summary>
+    private static void WaitForPopupText(GameHost aGame, string aText)
+    {
+        Assert.True(ServerHost.Until(aGame, () => aGame.Run("show GenericPopup/m_ContentText").EndsWith(aText)));
+    }
+
+    /// <summary>
+    /// Clicks the confirm button of GenericPopup. The answer to the click is not checked.
+    /// </summary>
+    private static void ConfirmPopup(GameHost aGame)
+    {
+        aGame.Run("click GenericPopup/Btn_Confirm");
     }
 }
